When two workspaces are loaded into the same unlocked holder and the loads overlap, whichever finishes parsing last ends up on screen, even if it was requested first. A user who opens a large workspace and then a small one can see the small one replaced by the stale large one. A workspace that has already been replaced can also still get its content activated. The latest request should win for file, string and element loads alike. An outdated load should still return its workspace, but not show or activate it. Locked holders must behave as today.

The three build-and-activate methods share one shape. Each awaits a build, picks a holder, assigns `holder.Workspace`, asks the shell to activate the holder, awaits `WaitViewLoadedAsync` and finally calls `ForceActivateContent`. There are two awaits in that sequence, and at each of them another call aimed at the same holder can run. Nothing in the present code notices that this has happened.

The first gap is at the build. The holder check runs only after parsing is done, and it asks just two things: is the holder null, or is it locked and already occupied. An unlocked holder passes whatever it currently contains, so the assignment overwrites it unconditionally. The order in which workspaces land in the holder is therefore the order in which parsing finishes, and that has nothing to do with the order in which they were requested.

Take an unlocked holder H, a request for a large file A, and a request for a small file B made while A is still parsing. B finishes first, so `H.Workspace` becomes B and its tab is activated. Then A finishes, H is neither null nor locked, and `H.Workspace` becomes A. The user asked for B last and is left looking at A.

The second gap is at the wait for the view. Suppose A finishes first this time, is placed in H and waits. B then finishes and takes H. If A's wait completes after that, the present code still calls `ForceActivateContent` on A, although H now belongs to B. Whatever activation starts then runs for a workspace that its holder no longer shows.

I want each call to know its place in the order of requests. A number taken at the top of each method, before its first await, gives exactly that, because an async method runs synchronously up to that point. A single static counter bumped with `Interlocked.Increment` is enough. The numbers only need to be comparable, so one sequence can serve all holders, and a call with a null holder can take its number before any holder exists.

The other half is remembering, per holder, which number was placed last. I can't assume that `IWorkspaceHolder` has room for that, and widening an interface for a loader's bookkeeping would be wrong anyway. A `ConditionalWeakTable` keyed by the holder fits: it compares keys by reference and does not keep a closed holder alive. The stored value is a small object with just the number, so it holds no reference back to the holder either.

A simpler idea is to remember the last request started for a holder and drop everything older. I reject it because of failures. If A is requested, then B, and B turns out to be malformed XML, B's task faults and never reaches placement. Under that scheme A would be discarded in favour of something that never appears. Comparing with the last number actually placed avoids this: with A as 1 and B as 2, a failed B leaves the recorded number below 1, and A is placed normally.

With that rule the first example comes out right. B carries 2, finds 0 recorded for H, writes 2 and is shown. A arrives with 1, sees that 1 is less than 2, and returns without touching H or the shell. If A finishes first, it writes 1 and is shown, then B replaces it with 2, as already happens now. After its wait A compares the recorded 2 with its own 1 and skips `ForceActivateContent`, while B finds its own number and activates.

Locked holders need care. Today two overlapping loads into a locked, empty holder both become visible: the first to finish takes the holder, and the second sees it locked and occupied and gets a fresh one. Neither replaces the other, so there is no stale result to suppress. I therefore apply the number comparison only when the chosen holder is unlocked, and leave the existing choice between the given holder and a fresh one exactly as it is. A fresh holder has no recorded number, so a load always gets into it.

What an outdated call returns matters as well. Null is tempting, but these methods use null for a build that produced no workspace, and a caller may well treat it that way. The workspace was built correctly; it merely lost its turn. Returning it unplaced is also close to what happens now, where a call that finishes early can hand back a workspace that has since been replaced. The holder parameter's documentation should say so, since a caller can observe it.

For the check after the wait I considered comparing `holder.Workspace` with the workspace by reference. That would also react when other code reassigns the holder, or when shell activation rearranges things, and I don't know that every such case should suppress activation. Comparing numbers limits the new behaviour to a newer load from this loader having taken the holder. A direct assignment from elsewhere leaves things as they are today.

Writing these two checks three times would invite the copies to drift apart, so placement, activation and the wait move into one private method. The only real difference between the variants is the shell call: the file variant passes false for the tab position flag, the string variant passes `isAddNextToActive`, and the element variant uses `ActivateWorkspaceHolder` with preferences. A delegate receiving the infrastructure and the chosen holder covers all three. The display name override stays in the string method, ahead of placement, so it still applies before the workspace reaches a tab.

Public signatures do not change. The environment loader passes a null holder, so each of its workspaces still gets its own holder and can't be outdated on arrival. The infrastructure wrapper passes on whatever holder it is given, and that is the route on which the race can occur. The numbers are plain fields read after the awaits, which relies on the calls coming from the UI thread, as the shell work here already does. One thing stays open: if `WaitViewLoadedAsync` never completes for a workspace replaced before its view appears, that older task still doesn't finish. This is so today too, and the method's own behaviour has to be checked before changing it.

A test should control when each build completes and cover both orders on one unlocked holder: the later request ends up in the holder either way, the earlier call still returns its non-null workspace, and content is activated only for the later one if it takes the holder before the earlier wait ends. A third case should make the later build fail and expect the earlier workspace to be shown. A fourth should run two loads into a locked, empty holder and expect both to be placed, one in that holder and one in a new one.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using AppBaseNs.Interfaces;
 using Caliburn.Micro;
@@ -40,6 +42,18 @@
         /// </summary>
         private string _filePath;
 
+        /// <summary>
+        /// Номер последней запрошенной загрузки с активацией. Общий для всех холдеров.
+        /// </summary>
+        private static long _lastLoadNumber;
+
+        /// <summary>
+        /// Для каждого холдера - номер загрузки, результат которой помещён в него последним.
+        /// Холдеры удерживаются слабыми ссылками.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IWorkspaceHolder, PlacedLoad> _placedLoads =
+            new ConditionalWeakTable<IWorkspaceHolder, PlacedLoad>();
+
 
         /// <summary>
         /// Асинхронно создать рабочее пространство из файла формата XML и активировать и загрузить.
@@ -47,12 +61,17 @@
         /// </summary>
         /// <param name="holder">Холдер в который помещается новое рабочее пространство.
         /// В случае если holder == null, то заменяем на новый, созданный на основании параметров.
-        /// Если указанный холдер не null но IsWorkspaceLocked, то генерим новый. (Из-за отложенной загрузки)</param>
+        /// Если указанный холдер не null но IsWorkspaceLocked, то генерим новый. (Из-за отложенной загрузки)
+        /// Если в незаблокированный холдер уже помещён результат более позднего запроса, то рабочее
+        /// пространство возвращается без помещения в холдер и без активации.</param>
         /// <param name="filePath">Полное имя файла рабочего пространства - формат XML</param>
         public static async Task<IWorkspace> BuildAndActivateWorkspaceFromXmlFileAsync(
             IWorkspaceHolder holder,
             string filePath)
         {
+            // Taken before the first await, so the numbers follow the order of the requests.
+            var loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+
             // The XML is parsed on a pool thread. The code after this await places the workspace
             // into the UI.
             var workspace = await BuildWorkspaceFromXmlFileAsync(filePath);
@@ -61,26 +80,11 @@
                 return null;
             }
 
-            var inf = IoC.Get<IInfrastructureInternal>();
-            // A locked holder that already shows a workspace is left alone, and a fresh unlocked
-            // holder is made instead. A locked holder that is still empty gets reused.
-            if (holder == null || (holder.IsWorkspaceLocked && holder.Workspace != null))
-            {
-                holder = inf.CreateWorkspaceHolder(null, WorkspaceHolderLockSeverity.None);
-            }
-            holder.Workspace = workspace;
-
-            // The tab is activated before the view exists. WaitViewLoadedAsync below relies on
-            // that activation to create the view.
-            inf.Shell.ActivateTabWorkspaceHolder(holder, false, -1);
-
-            await workspace.WaitViewLoadedAsync();
-            
-            // Content is activated only after the view has loaded, so whatever it needs from the
-            // view is already there.
-            workspace.ForceActivateContent(); 
-
-            return workspace;
+            return await PlaceAndActivateAsync(
+                holder,
+                workspace,
+                loadNumber,
+                (inf, target) => inf.Shell.ActivateTabWorkspaceHolder(target, false, -1));
         }
 
 
@@ -122,6 +126,8 @@
             LoadOptions   options            = LoadOptions.None
             )
         {
+            var loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+
             // This follows the same order as the file variant: parse off the UI thread, bind to a
             // holder, open the tab, wait for the view, then activate the content.
             var workspace = await BuildWorkspaceFromXmlStringAsync(text, options);
@@ -138,21 +144,12 @@
                 workspace.ShortDisplayNameType = DisplayNameType.Identity;
             }
 
-            var inf = IoC.Get<IInfrastructureInternal>();
-            if (holder == null || (holder.IsWorkspaceLocked && holder.Workspace != null))
-            {
-                holder = inf.CreateWorkspaceHolder(null, WorkspaceHolderLockSeverity.None);
-            }
-            holder.Workspace = workspace;
-
             // isAddNextToActive decides where the tab goes relative to the tab that is active now.
-            inf.Shell.ActivateTabWorkspaceHolder(holder, isAddNextToActive, -1);
-
-            await workspace.WaitViewLoadedAsync();
-            
-            workspace.ForceActivateContent(); 
-
-            return workspace;
+            return await PlaceAndActivateAsync(
+                holder,
+                workspace,
+                loadNumber,
+                (inf, target) => inf.Shell.ActivateTabWorkspaceHolder(target, isAddNextToActive, -1));
         }
 
 
@@ -190,28 +187,78 @@
             XElement element,
             WorkspacePreferences workspacePreferences)
         {
+            var loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+
             var workspace = await BuildWorkspaceFromXElementAsync(element);
             if (workspace == null)
             {
                 return null;
             }
 
-            var inf = IoC.Get<IInfrastructureInternal>();
-            // The holder rule is the same as in the other Build-and-Activate methods: a locked
-            // holder that already has a workspace is never overwritten.
-            if (holder == null || (holder.IsWorkspaceLocked && holder.Workspace != null))
-            {
-                holder = inf.CreateWorkspaceHolder(null, WorkspaceHolderLockSeverity.None);
-            }
-            holder.Workspace = workspace;
-
             // This is the one variant that activates through ActivateWorkspaceHolder with
             // preferences instead of opening a tab.
-            inf.Shell.ActivateWorkspaceHolder(holder, workspacePreferences);
+            return await PlaceAndActivateAsync(
+                holder,
+                workspace,
+                loadNumber,
+                (inf, target) => inf.Shell.ActivateWorkspaceHolder(target, workspacePreferences));
+        }
+
+
+        /// <summary>
+        /// Номер загрузки, результат которой помещён в холдер последним.
+        /// </summary>
+        private sealed class PlacedLoad
+        {
+            public long Number;
+        }
+
+
+        /// <summary>
+        /// Поместить загруженное рабочее пространство в холдер и активировать его.
+        /// Результат более раннего запроса не вытесняет результат более позднего.
+        /// </summary>
+        /// <param name="holder">Холдер, указанный при запросе загрузки. Может быть null.</param>
+        /// <param name="workspace">Загруженное рабочее пространство</param>
+        /// <param name="loadNumber">Номер загрузки, полученный в момент запроса</param>
+        /// <param name="activateHolder">Способ активации холдера</param>
+        private static async Task<IWorkspace> PlaceAndActivateAsync(
+            IWorkspaceHolder holder,
+            IWorkspace workspace,
+            long loadNumber,
+            Action<IInfrastructureInternal, IWorkspaceHolder> activateHolder)
+        {
+            var inf = IoC.Get<IInfrastructureInternal>();
+            // A locked holder that already shows a workspace is left alone, and a fresh unlocked
+            // holder is made instead. A locked holder that is still empty gets reused.
+            if (holder == null || (holder.IsWorkspaceLocked && holder.Workspace != null))
+            {
+                holder = inf.CreateWorkspaceHolder(null, WorkspaceHolderLockSeverity.None);
+            }
+
+            // The number is compared with the last load that was placed, not the last one that was
+            // requested. A later load that failed must not hide an earlier good one.
+            var placed = _placedLoads.GetValue(holder, key => new PlacedLoad());
+            if (!holder.IsWorkspaceLocked && loadNumber < placed.Number)
+            {
+                return workspace;
+            }
+            placed.Number    = loadNumber;
+            holder.Workspace = workspace;
+
+            // The holder is activated before the view exists. WaitViewLoadedAsync below relies on
+            // that activation to create the view.
+            activateHolder(inf, holder);
 
             await workspace.WaitViewLoadedAsync();
-            
-            workspace.ForceActivateContent(); 
+
+            // Content is activated only after the view has loaded, so whatever it needs from the
+            // view is already there. Another load may have taken the holder during the wait, and
+            // then the content of this workspace stays inactive.
+            if (placed.Number == loadNumber)
+            {
+                workspace.ForceActivateContent();
+            }
 
             return workspace;
         }
